Animated actors shipped inside the editor as embedded resources can only be loaded one frame at a time today. The caller has to know every frame's exact name and how many there are, and call the resource loader once per frame. I would like a way to load a whole numbered run of embedded frames, such as walk0, walk1 … walk10, in one call. The frames should come out in true numeric order, so walk10 follows walk9, and the caller should learn how many frames were found. Single-image loading must behave exactly as it does now.

The class holds an ordered list of images and hands them out through an indexer that wraps with `idx % mImages.Count`. Order is the whole point: the animation code steps a frame counter modulo `NumImages`, so whatever order images are added in is the order they play. From files, a caller such as the actor loader walks a folder of frames itself and calls `AddImageFromFile` once per frame. From embedded resources, the only entry point is `AddImageFromResource(name)`. It builds one resource name from the entry module's file name, with ".exe" replaced by ".Content.", then the name and ".png". If that exact name is in the manifest, it adds a single `Bitmap` read from the manifest stream.

So a resource-backed animation has to be spelled out frame by frame. The caller needs the frame count up front. If it tries to enumerate the manifest itself, it has to rebuild the ".Content." naming rule that only this class knows. The obvious shortcut of sorting the names as strings plays frames in the wrong order once there are ten or more. That gap sits squarely in this class's job, so it belongs here and not in each caller.

I plan one public method, `AddImagesFromResource(baseName)`. It scans `GetManifestResourceNames()` once and keeps every resource that is the content prefix, then `baseName`, then a run of decimal digits, then ".png". It orders them by the parsed number and adds each one, returning how many it added. Returning a count follows the file's habit of reporting success from a loader, as `AddImageFromFile` does with its bool. Zero is the natural "nothing found". In that case the list is left unchanged, which the header comment already promises for loaders that find nothing.

To avoid a second copy of the naming rule, the `.exe` → `.Content.` replacement moves into a private static `GetResourcePrefix(assembly)`. The two lines that build and add a `Bitmap` from the manifest stream move into a private `AddResourceImage`. `AddImageFromResource` then uses both. Its behaviour does not change: it still builds the same resource name, still checks `resources.Contains`, and still adds one bitmap or nothing. The comment describing the naming rule stays, since it is still accurate. I keep the bitmap construction exactly as it was, without new exception handling, so a corrupt resource fails the same way in both paths.

Matching the frame number is the delicate part. I could use a regular expression, but a prefix check, a suffix check and a strict integer parse are enough and need no new dependency beyond `System.Globalization`. `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts only ASCII digits. It rejects signs, spaces, an empty string and values that overflow. That means "walk.png" (no digits), "walk_left3.png" and "walk-1.png" are all skipped rather than misread. Before taking the substring I check that the name is at least as long as the prefix plus ".png". Otherwise a base name that itself ends in ".png" could make the substring length negative and throw.

Some edge cases. If two resources parse to the same number, say walk1 and walk01, both are added. Because `OrderBy` is stable, they keep manifest order between themselves. That seems fairer than silently dropping one. Gaps such as walk0, walk2 are fine: only relative order matters to the indexer. A base name that is a prefix of another sequence's name, like "walk" against "walkfast3", does not match, because "fast3" is not all digits.

Here is an example. The entry module is Editor.exe and it embeds Editor.Content.walk0.png, walk1.png, walk2.png and walk10.png. Today a caller must make four separate calls with "walk0" … "walk10" and already know those names. If it sorted the names as strings, it would play 0, 1, 10, 2. With the new method, `AddImagesFromResource("walk")` returns 4 and adds the frames in the order 0, 1, 2, 10. Indexing then gives walk10 at index 3, and index 4 wraps to walk0. A second example: `AddImagesFromResource("run")` with no matching resources returns 0, and `NumImages` stays where it was.

Besides the new method and the three helpers, the header comment gets a sentence about numbered runs, and the `System.Globalization` import is needed. No existing member changes its signature or result. `AddImageFromFile` and the indexer are untouched, so the file-based loading the tests rely on keeps working.

A test should embed a few numbered frames with at least one two-digit number and check both the returned count and the order through the indexer. It should also check that a name with a non-digit suffix is ignored, and that an unknown base name returns 0 and leaves `NumImages` unchanged. Since `Assembly.GetEntryAssembly()` under a test runner is probably the runner's own assembly, the ordering and matching logic is easiest to pin down through the frame-number parse. Any end-to-end check probably has to run from the editor's own executable.

@@ -2,12 +2,15 @@
  * Keeps an ordered list of images, loaded from embedded resources or from files, and hands them
  * out by index. The index wraps around the count, so a caller can keep stepping a frame counter
  * with no bounds check. A loader that cannot find or read an image leaves the list unchanged.
+ * A numbered run of embedded frames (walk0, walk1, ... walk10) can be added in one call, in
+ * numeric order of the frame number.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace CutsceneEditor
 {
@@ -32,6 +35,30 @@
             mImages = new List<Image>();
         }
 
+        public int AddImagesFromResource(String baseName)
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            // Frames are the resources named like AddImageFromResource would name baseName followed
+            // by a decimal number, e.g. Editor.Content.walk0.png ... Editor.Content.walk10.png.
+            // They are added in numeric order, so walk10 follows walk9. Names whose part between
+            // baseName and ".png" is not all digits are skipped. Returns how many were added.
+            String prefix = GetResourcePrefix(assembly) + baseName;
+            List<KeyValuePair<int, String>> frames = new List<KeyValuePair<int, String>>();
+            foreach (String resourceName in assembly.GetManifestResourceNames())
+            {
+                int frameNumber;
+                if (TryGetFrameNumber(resourceName, prefix, out frameNumber))
+                {
+                    frames.Add(new KeyValuePair<int, String>(frameNumber, resourceName));
+                }
+            }
+            foreach (KeyValuePair<int, String> frame in frames.OrderBy(f => f.Key))
+            {
+                AddResourceImage(assembly, frame.Value);
+            }
+            return frames.Count;
+        }
+
         public void AddImageFromResource(String name)
         {
             Assembly assembly = Assembly.GetEntryAssembly();
@@ -40,13 +67,10 @@
             // ".Content.", then the name and ".png". For example, module Editor.exe and name
             // "walk" give Editor.Content.walk.png. A name that is not among the manifest resources
             // adds nothing.
-            String entryAssemblyName = assembly.ManifestModule.Name.Replace(".exe", ".Content.");
-
-            String resourceName = entryAssemblyName + name + ".png";
+            String resourceName = GetResourcePrefix(assembly) + name + ".png";
             if (resources.Contains(resourceName))
             {
-                Bitmap image = new Bitmap(assembly.GetManifestResourceStream(resourceName));
-                mImages.Add(image);
+                AddResourceImage(assembly, resourceName);
             }
         }
 
@@ -74,5 +98,30 @@
             }
             return isAdded;
         }
+
+        private static String GetResourcePrefix(Assembly assembly)
+        {
+            return assembly.ManifestModule.Name.Replace(".exe", ".Content.");
+        }
+
+        private void AddResourceImage(Assembly assembly, String resourceName)
+        {
+            Bitmap image = new Bitmap(assembly.GetManifestResourceStream(resourceName));
+            mImages.Add(image);
+        }
+
+        private static bool TryGetFrameNumber(String resourceName, String prefix, out int frameNumber)
+        {
+            frameNumber = 0;
+            if (resourceName.Length < prefix.Length + ".png".Length
+                || !resourceName.StartsWith(prefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(".png", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            String digits = resourceName.Substring(prefix.Length, resourceName.Length - prefix.Length - ".png".Length);
+            // NumberStyles.None accepts only the digits 0-9: no sign, no spaces, not empty.
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out frameNumber);
+        }
     }
 }
